An active agents result is meant to describe one finished scan, but it keeps only references to the collections it is given. A deferred query is run again every time somebody enumerates it, and a list that the producer changes later changes the result too, while the scan durations stay as they were. Two reads of the same result can therefore disagree. A result should hold a fixed set of agents from the moment it is constructed, whatever happens to its inputs later. Null collections must still read as empty. Errors from a deferred query may surface during construction.

The constructor stores each incoming sequence as it is, falling back to an empty one when the argument is null. The comment above those assignments admits the consequence: only the reference is kept, so a deferred query runs again on each enumeration. The durations beside them are plain long values, fixed once assigned. One object thus mixes three numbers that never move with three sequences that can, although together they are supposed to describe the same scan. The readonly modifier does not help, because it protects the reference and not what the reference leads to.

Take a list of two security agents, passed through a deferred filter that accepts both, with a security duration of 120. Under the present lines the first enumeration yields two agents. If the producer then removes one from the list, the next enumeration yields one, and the duration still says 120. With a copy taken in the constructor, both enumerations yield two. The filter also runs once over the list, during construction, where today it runs once per enumeration and not at all if nobody reads the property.

I want the fix in this class and not at its callers. The RPC client service builds a result straight from the three agent collections of a response, and a UI test monitoring service builds one as well, so asking each producer to materialise its input would repeat the same rule and leave the next producer free to forget it. The constructor is the one point every result passes through. Copying lazily on first read is another option, but it would leave a window between construction and that read in which the source can still change, and it would need mutable state in a class whose fields are all readonly.

The copy goes through one private generic helper, since two of the sequences hold Agent and the third holds AiAgent, and the rule is identical for all of them. It materialises the sequence into an array and wraps that with Array.AsReadOnly. Storing the bare array would already cut the link to the source, but a consumer could cast what it receives back to an array and overwrite an element. The wrapper closes that gap at the cost of one small object per category. The private fields become IReadOnlyList, which says what they now hold and still converts implicitly to IEnumerable.

Null handling moves into the helper and keeps its meaning. A null argument gives an empty read-only list, so enumerating it yields zero agents, exactly as the Enumerable.Empty fallback does now. An empty input takes the ordinary path and also ends up with zero elements. Order and duplicates survive, and so do null elements, because the copy filters nothing. It is shallow, though: the agent objects themselves are shared with the producer, and a change to a property of one of them would still show through. Freezing the agents would be a matter for their own types.

The visible difference in failure is timing. A deferred query that throws does so today when a consumer enumerates it; afterwards it throws out of the constructor, nearer to the code that supplied it. I think that is the better place, but it is worth stating in the comment there, since a handler wrapped around the reading code would no longer see the exception. Any caller that fills a list after passing it in would also lose those late additions. That is probably not done anywhere, but it should be checked.

The header comment needs to follow, because it describes the constructor as merely turning null into empty sequences. The comment in the constructor body becomes false outright and has to be replaced with the new guarantee.

Tests should pin the behaviour for all three categories, as a slip in one assignment would be easy to miss. A counting iterator should have run once after construction and still once after two enumerations. Adding to and removing from a source list afterwards should leave the result's contents alone. Null arguments should yield empty sequences, and a throwing iterator should make the constructor throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the agents found in three categories (security, management and AI) together with how long
- * each category's scan took, in milliseconds. The constructor turns null collections into empty
- * sequences, so consumers can enumerate any of the three properties without null checks. The
+ * each category's scan took, in milliseconds. The constructor copies each collection into a
+ * read-only list and turns null into an empty one, so consumers can enumerate any of the three
+ * properties without null checks, as often as they like, and find the same agents each time. The
  * fields are readonly and exposed through getter-only properties. Empty supplies a result with no
  * agents and zero durations.
  */
@@ -13,9 +14,9 @@
 {
     public class ActiveAgentsResult
     {
-        private readonly IEnumerable<Agent> _securityAgents;
-        private readonly IEnumerable<Agent> _managementAgents;
-        private readonly IEnumerable<AiAgent> _aiAgents;
+        private readonly IReadOnlyList<Agent> _securityAgents;
+        private readonly IReadOnlyList<Agent> _managementAgents;
+        private readonly IReadOnlyList<AiAgent> _aiAgents;
         private readonly long _securityAgentScanDurationMs;
         private readonly long _managementAgentScanDurationMs;
         private readonly long _aiAgentScanDurationMs;
@@ -44,11 +45,12 @@
             long managementAgentScanDurationMs = 0,
             long aiAgentScanDurationMs = 0)
         {
-            // Only the reference is kept, not a copy, so a deferred query passed in runs again on
-            // each enumeration.
-            _securityAgents = securityAgents ?? Enumerable.Empty<Agent>();
-            _managementAgents = managementAgents ?? Enumerable.Empty<Agent>();
-            _aiAgents = aiAgents ?? Enumerable.Empty<AiAgent>();
+            // Each sequence is run here, once, so the agents stay as fixed as the durations. A
+            // deferred query that throws therefore throws from this constructor, not from the
+            // first consumer that enumerates a property.
+            _securityAgents = Snapshot(securityAgents);
+            _managementAgents = Snapshot(managementAgents);
+            _aiAgents = Snapshot(aiAgents);
             _securityAgentScanDurationMs = securityAgentScanDurationMs;
             _managementAgentScanDurationMs = managementAgentScanDurationMs;
             _aiAgentScanDurationMs = aiAgentScanDurationMs;
@@ -65,5 +67,20 @@
             0,
             0,
             0);
+
+        /// <summary>
+        /// Copies the agents, in order, behind a read-only wrapper; null gives an empty list.
+        /// Later changes to the source collection do not reach the copy, and a consumer cannot
+        /// alter it by casting it back to an array. The agent objects themselves are shared.
+        /// </summary>
+        private static IReadOnlyList<TAgent> Snapshot<TAgent>(IEnumerable<TAgent> agents)
+        {
+            if (agents == null)
+            {
+                return Array.AsReadOnly(Array.Empty<TAgent>());
+            }
+
+            return Array.AsReadOnly(agents.ToArray());
+        }
     }
 }
